Error codes are numbered in blocks of a hundred by area, but that scheme exists only as a sentence in a comment. A client that wants to react to a whole group, say every auth or delivery failure, has to copy the block boundaries into its own arithmetic or list the members by hand, and both go stale quietly. Callers should be able to ask any error code which area it belongs to and get a dependable answer, including for the general codes, for no error at all, and for numbers outside every block. Existing names, numbers and JSON must stay as they are.

The numbering already carries the information I need. The comment above InvalidCredentials says the numbers are grouped in hundreds and names ten blocks, from 100 for auth to 1000 for online ordering. The members next to it bear that out: InvalidCredentials is 100, TokenExpired is 101, and OnlineOrderingUnavailable starts its own block at 1000. What is missing is any way for code to use this. The scheme is prose, and prose cannot be called.

So a client that wants one reaction for all delivery failures has two poor choices today. It can divide the numeric value itself and compare with 9, which plants a magic number far from the place that defines it. Or it can list the members it knows, and that list is incomplete as soon as a new code appears. Neither mistake shows up at compile time, which is why I want the answer to live beside the codes.

I add an enum, ErrorCodeArea, and one extension method, GetArea, in a small static class called ErrorCodeAreas. From Auth on, each area's value is the first number of its block, so Auth is 100, Delivery is 900 and OnlineOrdering is 1000. The block list then exists once, as code, and the comment that used to spell it out can point there. Keeping both would only give them a chance to disagree.

The method rounds the number down to its hundred and checks that the result is a defined area. Take OnlineOrderPaidInQueue, which is 1031. Today a caller gets only that number or the name. With the new method, 1031 divided by 100 is 10 in integer arithmetic, times 100 is 1000, and that is OnlineOrdering. DeliveryConnectionHasOrders, at 911, goes to 900 and comes back as Delivery.

The codes below 100 need their own branch. NoData is 7 and TooManyRequests is 10; rounding either down gives 0, which is no block at all. They are real errors that can come from anywhere, so I return General for everything from 1 to 99. General has the value 1, which no rounded number can ever equal, so it cannot be mixed up with a block start.

None is a different matter. Its number is 0 and it means that nothing went wrong, so calling it a general error would mislead anyone who counts or colours failures by area. It is also a value that callers really hold: AuthResult uses ErrorCode.None as the default for its code. For it I return ErrorCodeArea.None, which is also the default value of the new enum, so an unset area and an unset code agree.

A number outside every block has to be handled as well, because any integer can be cast to an enum. 1100 rounds to 1100, which is not a defined area, and a negative number is caught by the first test. Both give None. I considered throwing, but this method will probably run while some other failure is being shown to a user, and a second exception there would hide the first. An answer of no area is honest and harmless.

An undefined number inside a known block behaves differently, and I think rightly so. 950 gives Delivery even if no member has that number. If a client built earlier ever holds a code added later, it can still say which part of the system complained. The area is a property of the block and not of the member, so the method does not check whether the code itself is defined, and its comment says so.

I looked at two other shapes. One is an attribute on every member naming its area. That repeats on each line what the number already states, allows the two to contradict each other, and needs reflection to read. The other is a switch over the members or over number ranges. A switch over members goes stale exactly like a hand-written list in a client, and one over ranges writes the boundaries a second time. With the block starts as enum values, a new area needs one new member and no change in the method.

The alcohol declaration codes are the case most likely to surprise someone. They begin at 345 with AlcoholDeclarationNotFound, right after InvoiceLineInvalid at 344, and the comment there already says they sit in the order block. GetArea therefore reports Orders for them. Giving them an area of their own would take either renumbering, which the rules of the enum work against, or a special range inside the method that breaks the simple rule. I state the result in that comment instead.

Making the number meaningful to clients adds a duty for whoever adds codes. Until now a number taken from the wrong block would have been untidy; from now on it gives a wrong answer. The comment on None already explains that renaming a member breaks clients and that a number is never reused, so it is the natural place to add that a new member takes its number from the block of its own area. The comment on the first auth code adds that a code never moves to another block.

The last block deserves a remark too. The online ordering codes continue from 1032, and nothing says where that block stops, because no block follows it. The method treats it like the others, so it ends at 1099, and a code at 1100 has no area until the new enum lists one. I put that next to the note about the next free value, where the person picking a number will read it.

Compatibility is simple. No member of ErrorCode changes its name or number, and since the JSON form is the member name, what goes over the wire stays the same. The new enum is written to JSON by name as well, so that an area placed in a response later is readable and its block number does not become a format. The defined-value check needs the System namespace, so I import it. I should still check that no other type in the Contracts.Common namespace already uses either new type name; I expect not.

A test should pin the edges first: 0 and a negative number give None, 1 and 99 give General, 100 and 199 give Auth, 1000 and 1099 give OnlineOrdering, and 1100 gives None. It should pin AlcoholDeclarationNotFound to Orders, since that is a decision and not an accident. The most useful test walks over every defined ErrorCode except None and asserts that the area is not None. It fails as soon as someone opens a new block without naming it, which is one slip this design still allows.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace DraneTro.Contracts.Common
@@ -9,7 +10,9 @@
         /// <summary>
         /// Members are listed by area, not by number (NoData is 7 but sits near the top). Because
         /// the JSON form is the member name, renaming one breaks clients, and a number must never
-        /// be reused.
+        /// be reused. The number also decides the area that <see cref="ErrorCodeAreas.GetArea"/>
+        /// reports, so a new member takes its number from the block of the area it belongs to.
+        /// Numbers 1 to 99 are the general codes; None has no area.
         /// </summary>
         None                            = 0,
         NoData                          = 7,
@@ -24,9 +27,9 @@
         TooManyRequests                 = 10,
 
         /// <summary>
-        /// The numbers are grouped in hundreds by area: 100 auth, 200 catalog, 300 orders and
-        /// invoicing, 400 kitchen, 500 floor plan, 600 printing, 700 inventory, 800 CRM, 900
-        /// delivery, 1000 online ordering.
+        /// From here on the numbers are grouped in hundreds by area. <see cref="ErrorCodeArea"/>
+        /// lists the blocks by their first number. A code never moves to another block, because
+        /// that would change both its number and its area.
         /// </summary>
         InvalidCredentials              = 100,
         TokenExpired                    = 101,
@@ -181,7 +184,8 @@
         /// <summary>A document line is invalid.</summary>
         InvoiceLineInvalid = 344,
         /// <summary>
-        /// The alcohol declaration codes sit in the order block at 345 to 349.
+        /// The alcohol declaration codes sit in the order block at 345 to 349, so their area is
+        /// <see cref="ErrorCodeArea.Orders"/>.
         /// </summary>
         AlcoholDeclarationNotFound = 345,
         AlcoholDeclarationBlocked = 346,
@@ -308,7 +312,8 @@
         DeliveryConnectionHasOrders     = 911,
 
         /// <summary>
-        /// The online ordering codes continue from 1032.
+        /// The online ordering codes continue from 1032. The block ends at 1099; a code from 1100
+        /// on has no area until <see cref="ErrorCodeArea"/> lists a block for it.
         /// </summary>
         OnlineOrderingUnavailable       = 1000,
         OnlineOrderingClosed            = 1001,
@@ -343,4 +348,82 @@
         OnlineLoyaltyPhoneChanged       = 1030,
         OnlineOrderPaidInQueue          = 1031,
     }
+
+    /// <summary>
+    /// The part of the system an <see cref="ErrorCode"/> belongs to. From Auth on, each value is
+    /// the first number of the block of a hundred that the area owns, so a new area needs only a
+    /// new member here.
+    /// </summary>
+    // Serialized as strings, like ErrorCode, so the block numbers stay out of the JSON.
+    [JsonConverter(typeof(JsonStringEnumConverter))]
+    public enum ErrorCodeArea
+    {
+        /// <summary>No error, or a number outside every block.</summary>
+        None                            = 0,
+
+        /// <summary>Codes 1 to 99, which any part of the system can return.</summary>
+        General                         = 1,
+
+        /// <summary>Sign-in, users, roles and devices.</summary>
+        Auth                            = 100,
+
+        /// <summary>Offer items and what describes them.</summary>
+        Catalog                         = 200,
+
+        /// <summary>Orders and invoicing, including the alcohol declarations.</summary>
+        Orders                          = 300,
+
+        /// <summary>Kitchen orders and cook sessions.</summary>
+        Kitchen                         = 400,
+
+        /// <summary>Floor plans, tables and reservations.</summary>
+        FloorPlan                       = 500,
+
+        /// <summary>Printers, print jobs and the fiscal day.</summary>
+        Printing                        = 600,
+
+        /// <summary>Stock products, suppliers, stocktakes and recipes.</summary>
+        Inventory                       = 700,
+
+        /// <summary>Clients and their contact data.</summary>
+        Crm                             = 800,
+
+        /// <summary>Delivery connections and the orders that come through them.</summary>
+        Delivery                        = 900,
+
+        /// <summary>Online orders, online payments, coupons and loyalty.</summary>
+        OnlineOrdering                  = 1000,
+    }
+
+    /// <summary>Tells which area an error code belongs to.</summary>
+    public static class ErrorCodeAreas
+    {
+        // Every area from Auth on owns one block of this many numbers.
+        private const int BlockSize = 100;
+
+        /// <summary>
+        /// Returns the area whose block holds the number of <paramref name="code"/>. The code itself
+        /// need not be a defined member: an unknown number inside a known block still has an area.
+        /// A number outside every block gives <see cref="ErrorCodeArea.None"/>; nothing is thrown.
+        /// </summary>
+        public static ErrorCodeArea GetArea(this ErrorCode code)
+        {
+            var number = (int)code;
+
+            if (number <= 0)
+            {
+                return ErrorCodeArea.None;
+            }
+
+            if (number < BlockSize)
+            {
+                return ErrorCodeArea.General;
+            }
+
+            // Integer division drops the position inside the block: 1031 becomes 1000.
+            var area = (ErrorCodeArea)(number / BlockSize * BlockSize);
+
+            return Enum.IsDefined(typeof(ErrorCodeArea), area) ? area : ErrorCodeArea.None;
+        }
+    }
 }
